SplitRound can only cap one round per call. A selection with two or more edges is rejected with "Only one edge to be selected", so a script that splits several rounds must build a selection for each edge and call Execute again each time. If a later edge turns out to have no fillet, the earlier rounds are already cut.

Let Execute also accept a list of points, paired in order with the selected edges. Selected items should all be checked before any cap is created, and a mismatch in counts should raise ArgumentException. Calls with a single point must behave as they do today.

The existing Execute takes a selection, one Point and a capWidth. It compares evals.Count with 1 and throws ArgumentException for any other number of items, after the separate check for an empty selection. It then casts the single item to INominalEdge, asks CommandHelper.GetAdjacentFilletFace for the fillet, and hands the edge, point, face and width to CreateFilletVentCommandInitializer. Nothing in that sequence depends on there being only one round, apart from the fact that only one point is available.

The cost shows when a script has several rounds to split. It has to repeat the call once per edge, and each call validates only its own edge. If the third edge is not next to a fillet, the script learns this from "No valid fillet face found" after two caps already exist. A call that knows all the edges can find that problem before it creates any geometry.

I want an Execute overload that takes an IList<Point> and pairs points[i] with the i-th selected edge. One shared point for several edges would make no sense, because a point marks a place on one particular round. Several points on a single edge is another possible feature, but the first cap probably divides both the edge and the fillet face, so the second cut would work on geometry that has changed underneath it. One point per edge avoids that problem as long as the edges border different rounds, and I state that condition in the summary of the overload.

Both public methods should go through one private method, Split, so that the checks and the exception handling exist only once. The single-point Execute wraps its point in a one-element list. With one point, the comparison evals.Count != points.Count is the same test as evals.Count != 1. The text of that error has to differ between the two entry points, so Split receives it as countMessage. The single-point call passes "Only one edge to be selected", and existing callers therefore get the same exception text as now.

The edge check becomes a comparison of counts. evals.OfType<INominalEdge>() keeps exactly the items for which the present cast would give a non-null edge, so a shorter list means that at least one item is not an edge. The fillet check follows the same pattern: a face is added only when GetAdjacentFilletFace returns true and the face is not null, and afterwards filletFaces.Count must equal evals.Count. For one edge, both comparisons give the same outcome as the null test and the Any() test they replace. They also guarantee that filletFaces[i] belongs to evals[i] when the cutting loop starts.

The command initializer already accepts a list of edges and a list of faces, so passing all of them at once looks tempting. It takes only one Point3D, however, so a single command could not place each cap at its own point. I therefore run one command per edge, each with a one-element edge list and a one-element face list. That is the same shape of input the command receives today.

The value of result needs care. The catch block for general exceptions relies on result still being false when something is thrown. If the loop wrote directly to result, a success on the first edge followed by a swallowed exception on the second would report true. I keep the running state in allSplit and assign it to result only after the loop has ended normally. The loop also stops as soon as one Execute returns false, because continuing would create more geometry in a run that has already failed. Caps made before that point are not undone here, and the comments and the summary should say so.

Take one selected edge with the point (0.01, 0, 0) and a capWidth of 0.002. The present code runs one command at Point3D(0.01, 0, 0) and returns its value. The new code builds a list with that one point, passes the comparison of 1 with 1, runs the loop once with the same arguments and returns the same value. Now take two edges on different rounds with the points (0.01, 0, 0) and (0.05, 0, 0). Today that selection throws "Only one edge to be selected", whichever point is supplied. The new overload runs two commands, one at each point, and returns true only if both return true.

With three edges and two points, the new overload throws "Number of points must match number of selected edges" before it looks for any fillet. An empty selection still gives "No edge selected", since that check comes first. A null list of points fails inside the try block and ends as a false result, because the general catch swallows the exception.

Two assumptions still have to be checked against the running application. The pairing relies on edges.GetEvaluations() returning items in the order in which the script selected them, which is probably so. The faces are collected before the first cut, so I also rely on a cap in one round leaving the fillet face of another round usable. That is the reason for asking for different rounds, and I would rather document the condition than compare faces whose equality rules I have not confirmed.

Tests should pin the single-point call first: one edge succeeds, and two edges throw the existing message. For the list call, I would check that two rounds each receive a cap at their own point, and that unequal counts throw. The most valuable case is a selection whose second edge has no fillet, because it must throw "No valid fillet face found" and leave the first round uncut. A last case should make the second command fail and confirm that the result is false even though the first cap was created.

@@ -1,9 +1,9 @@
 /*
- * Splits a round by adding a vent cap across a fillet at a given point, working from one selected
- * edge. The selection must hold exactly one item, that item must be an edge, and the edge must
- * have an adjacent fillet face; each failed check raises ArgumentException with its own message.
- * The edge, point, fillet face and cap width then go to the fillet vent command, whose return
- * value becomes the result.
+ * Splits rounds by adding a vent cap across a fillet at a given point, working from selected
+ * edges. The selection must hold one item per point, every item must be an edge, and every edge
+ * must have an adjacent fillet face; each failed check raises ArgumentException with its own
+ * message, before any cap is created. Each edge then goes to the fillet vent command with its
+ * point, its fillet face and the cap width; the result is true only when every command succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,21 @@
 
         public static CommandResult Execute(Scripting.Selection.ISelection edges, Point point, double capWidth)
         {
+            return Split(edges, new List<Point> { point }, capWidth, "Only one edge to be selected");
+        }
+
+        /// <summary>
+        /// Splits several rounds, pairing the selected edges with the points in order. The edges
+        /// should border different rounds. The first cut that fails ends the run with a false
+        /// result; caps created before it are not undone.
+        /// </summary>
+        public static CommandResult Execute(Scripting.Selection.ISelection edges, IList<Point> points, double capWidth)
+        {
+            return Split(edges, points, capWidth, "Number of points must match number of selected edges");
+        }
+
+        private static CommandResult Split(Scripting.Selection.ISelection edges, IList<Point> points, double capWidth, string countMessage)
+        {
             bool result = false;
             
             try
@@ -45,36 +60,47 @@
                     throw new ArgumentException("No edge selected");
                 }
 
-                if (evals.Count != 1)
+                if (evals.Count != points.Count)
                 {
-                    throw new ArgumentException("Only one edge to be selected");
+                    throw new ArgumentException(countMessage);
                 }
 
-                INominalEdge nominalEdge= evals.GetFirstMember() as INominalEdge;
+                List<INominalEdge> nominalEdges = evals.OfType<INominalEdge>().ToList();
 
-                if (nominalEdge == null)
+                if (nominalEdges.Count != evals.Count)
                 {
                     throw new ArgumentException("No valid edge selected");
                 }
 
                 INominalFace nominalFace = null;
-                // The face is collected only when the helper reports success and also yields a
-                // non-null face.
-                if (OblaLio.Commands.CommandHelper.GetAdjacentFilletFace(nominalEdge, out nominalFace))
+                // A face is collected only when the helper reports success and also yields a
+                // non-null face, so equal counts mean that filletFaces[i] belongs to evals[i].
+                foreach (INominalEdge nominalEdge in nominalEdges)
                 {
-                    if (nominalFace != null)
+                    if (OblaLio.Commands.CommandHelper.GetAdjacentFilletFace(nominalEdge, out nominalFace) && nominalFace != null)
                     {
                         filletFaces.Add(nominalFace);
                     }
                 }
 
-                if (!filletFaces.Any())
+                if (filletFaces.Count != evals.Count)
                 {
                     throw new ArgumentException("No valid fillet face found");
                 }
                 
-                // The API point is copied coordinate by coordinate into a platform 3D point.
-                result=new OblaLio.Commands.CreateFilletVentCommandInitializer(InteractionWindow.ActiveWindow, evals, new Point3D(point.X, point.Y, point.Z), filletFaces, capWidth,false, null).Execute();
+                // The command takes one point, so it runs once per edge until a cut fails.
+                bool allSplit = true;
+                for (int i = 0; allSplit && i < evals.Count; i++)
+                {
+                    List<OblaLio.IEvaluation> edge = new List<OblaLio.IEvaluation> { evals[i] };
+                    List<OblaLio.IEvaluation> filletFace = new List<OblaLio.IEvaluation> { filletFaces[i] };
+
+                    // The API point is copied coordinate by coordinate into a platform 3D point.
+                    Point3D position = new Point3D(points[i].X, points[i].Y, points[i].Z);
+                    allSplit = new OblaLio.Commands.CreateFilletVentCommandInitializer(InteractionWindow.ActiveWindow, edge, position, filletFace, capWidth, false, null).Execute();
+                }
+
+                result = allSplit;
             }
             catch(ArgumentException)
             {
@@ -83,14 +109,14 @@
             catch (Exception ex)
             {
                 // Argument errors wrapped by the command are unwrapped and rethrown; any other
-                // exception is swallowed, leaving result false.
+                // exception is swallowed, leaving result false even if earlier caps were created.
                 if (ex.InnerException is ArgumentException)
                 {
                     throw ex.InnerException;
                 }
             }
             
-            // The result is true only when the command's Execute returned true.
+            // The result is true only when the command's Execute returned true for every edge.
             return new CommandResult(result);
         }
         #endregion
